The queued-report test picks the first "后台存货查询 已完成" link it finds on the messages page. The test database keeps the user's messages from earlier runs, so on any run after the first it can open an old result before the new query has even finished. That result has a different mark, and the test fails for no real reason. The test should wait for, and open, only the message this run's query produces.

Today the test submits the query and then polls /Tools/Messages.aspx up to 150 times. It stops as soon as the regex for "你提交的后台查询[后台存货查询]已完成" matches, and opens the URL in that first match. Every run's message has the same text, because the caption comes from QueuedGoodsReport.Caption. The tests run against a shared "db" collection whose data outlives a run, so the messages page probably still lists the messages of earlier runs. On the first iteration (i = 0, no sleep) the regex already matches such an old message. `link.Success` ends the loop, and the test opens a stored result built for an older mark. Each run's mark is a fresh Guid, so `Rows(view)` can never equal this run's `mark + "-1|4.00"`. The check fails, or at best tests nothing about the current query.

I want to see which result links exist before the query is submitted, and then wait for one that was not there. I put the regex into a small local function that returns every link URL on the page, using whichever of the two alternations (escaped or plain quote) matched. I take that list once just before the "开始查询" post. In the loop I take the list again and pick the first URL that is not accounted for by the earlier list.

I could filter on the result URL or on the message time instead. But I don't know the URL format, and it may well repeat for the same page. So I compare occurrences rather than distinct values. Each poll makes a fresh copy of the earlier list and removes entries from it as they are met, so `!old.Remove(u)` is true only for a link beyond those already counted. This works whether the new message comes first or last, and even if two results share one URL.

Take an example with one old message L1. Under the present lines the first poll matches L1 and opens it at once, and the row check fails on the old mark. Under the new lines, `before` is [L1]. A poll that still shows only [L1] yields null, so the loop sleeps and tries again. Once the page shows [L2, L1], L2 is not removed from the copy and it is chosen. On a clean database `before` is empty and the first link that appears is taken, as today. Opening the messages page before the query is harmless to the flow. If opening it marks messages read and read ones vanish, the earlier list is simply smaller.

The "no message" assertion and the checks on the opened view stay as they are. The test summary should also say that older messages of the same caption are ignored, so the next reader knows why the test lists the links first.

@@ -228,7 +228,8 @@
         /// <summary>
         /// A queued report (SaleDFGridReportPage in all-data mode with QueueuTaskQuery; no project page derives from it,
         /// so the test gives one, served from an .aspx of the site): the query goes to the background, the user's
-        /// message links the stored result, which shows both goods and the total 4 + 6 = 10.
+        /// message links the stored result, which shows both goods and the total 4 + 6 = 10. Messages of the same caption
+        /// left by earlier runs on this database are not taken: only a link that was not there before the query counts.
         /// </summary>
         [Fact]
         public void QueuedReportFinishesAndOpensFromTheMessageLink()
@@ -250,16 +251,21 @@
             var fields = Form(html).Where(f => f.Key != boxName).ToList();
             fields.Add(Pair(boxName, mark));
             fields.Add(Pair(Button(html, "开始查询"), "开始查询"));
+            // The result links of the user's messages, as they stand before the query (earlier runs leave theirs).
+            Func<string, List<string>> links = h => Regex.Matches(h, "你提交的后台查询\\[后台存货查询\\]已完成,请<a [^>]*OpenFullScreen\\(&#39;([^&]+)&#39;\\)|你提交的后台查询\\[后台存货查询\\]已完成,请<a [^>]*OpenFullScreen\\('([^']+)'\\)")
+                .Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
+            var before = links(Open("/Tools/Messages.aspx"));
             Assert.Contains("已提交到后台任务执行此查询", Open(page, fields));
 
-            Match link = Match.Empty;
-            for (int i = 0; i < 150 && !link.Success; i++)
+            string url = null;
+            for (int i = 0; i < 150 && url == null; i++)
             {
                 if (i > 0) System.Threading.Thread.Sleep(200);
-                link = Regex.Match(Open("/Tools/Messages.aspx"), "你提交的后台查询\\[后台存货查询\\]已完成,请<a [^>]*OpenFullScreen\\(&#39;([^&]+)&#39;\\)|你提交的后台查询\\[后台存货查询\\]已完成,请<a [^>]*OpenFullScreen\\('([^']+)'\\)");
+                var old = new List<string>(before);
+                url = links(Open("/Tools/Messages.aspx")).FirstOrDefault(u => !old.Remove(u));
             }
-            Assert.True(link.Success, "no message");
-            var view = Open(link.Groups[1].Success ? link.Groups[1].Value : link.Groups[2].Value);
+            Assert.True(url != null, "no message");
+            var view = Open(url);
             Assert.Contains("后台存货查询", view);
             Assert.Equal(new[] { mark + "-1|4.00", mark + "-2|6.00", "合计|10.00" }, Rows(view));
         }
